Switching the shop to another item type creates every entry of that type in one go, before the call returns. The longer a type gets, the longer the frame in which the player taps it or opens the shop, and skins also bring their art with them. The list should show its first entries immediately and fill in the rest over the following frames, in the same order as today. Changing type while the list is still filling must never mix entries of two types. How many entries appear at first and per frame should be adjustable in the inspector.

ShowItems does all its work in a single call. It empties ListRoot, walks every value of ItemDictionary, skips the items of other types, and instantiates a prefab for each one that matches. Start calls it for the current type, and the listener registered with ShopModel calls it on each type change, so both opening the shop and switching type pay for the whole type in one frame.

The cost grows with the number of items in the type, and nothing limits it. Skins are the worst case, because ShopSkinItem asks this list for its hero sprite, its eye and its own skin sprite, and the getters read from Resources. That work probably happens in the entry's Start, in which case all the entries made together also load their art together. Spreading the instantiation therefore spreads most of the loading too, without touching the getters.

The fix is to split deciding which items belong in the list from building their entries. ShowItems still walks the dictionary at once, but it only puts the matching items in a queue called pendingItems. It then builds the first FirstEntryCount entries immediately, and Update builds EntriesPerFrame more each frame until the queue is empty. The first batch stays inside the call so that the player sees a filled list straight away and not an empty panel.

I prefer Update and a queue to a coroutine. A coroutine dies when its game object is deactivated, and starting one on an inactive object fails, while the ShopModel listener stays registered until OnDestroy and can fire while the shop is hidden. With a queue, deactivation only pauses the work: Update stops, the waiting items stay where they are, and building resumes when the object is active again. The price is that a list hidden halfway finishes over the frames after it returns, which I accept.

Keeping the entries of each type alive and toggling them would also make a return to a type cheap. I leave that out because the first visit would still build everything at once, and because entries that set themselves up when created might show stale state when switched back on. Destroying and rebuilding on each change is what the list does now, and this keeps it.

Take a skin type with thirty items. Today the call instantiates thirty skin prefabs before it returns. With the defaults of 8 and 2, the call builds eight and leaves twenty-two in the queue, and eleven Update calls finish the list. A clothing type with five items behaves as it does now: all five are built inside the call, the queue is empty, and Update has nothing to do. When the list comes from Start, the first Update normally runs in the same frame, so that frame gets ten entries, which is still bounded.

A type change during filling is the case most likely to go wrong. If the player leaves the thirty skins after three Update calls, fourteen entries exist and sixteen items wait. Removing the children alone would leave those sixteen to be added among the next type's entries. ShowItems therefore clears pendingItems alongside the children, before it collects anything. The build loop also checks the queue count on every step, so it ends cleanly even if creating an entry somehow led to another type change in the middle of a batch.

The inspector values need a floor. A zero or a negative number in EntriesPerFrame would leave the list short for good, so BuildPendingEntries treats anything below one as one, and the same holds for the first batch. An item leaves the queue before its entry is built. If a prefab has no ShopBaseItem, the resulting exception still surfaces, but the next frame goes on to the next item and does not retry the same one forever.

Order and content of the entries stay the same. The queue keeps the dictionary's enumeration order, and entries are still appended under ListRoot. The prefab choice now reads the item's own DecorationType, which equals the requested type for everything in the queue. Each entry gets its name, its ItemId and, where it has a ShopSkinItem, the reference back to this list in the same call that instantiates it, so an entry never reaches a later frame half set up.

What does change for the rest of the program is that the list may be incomplete when a type change returns. ShopShow only asks this component for art, so it is not affected. Any code that searches ListRoot's children right after a type change would have to allow for later arrivals, and that still has to be checked. The same goes for entries that follow the selected item or hero type: one built a few frames late has to read the current state when it starts, as entries probably do already. The header and the class summary should say that the list fills over time, since the present wording suggests that it is complete at once.

A play mode test should pin down four things. After a change to a type longer than the first batch, exactly FirstEntryCount new entries exist when the call returns, and after enough frames the entry names match the type's ids in dictionary order. A type shorter than the first batch is complete at once. A change in mid-fill ends with entries of the second type only. With both counts at zero, the list still completes, one entry at a time.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop's item list and serves the art the shop shows. On Start, and whenever ShopModel
  * changes the list type, it destroys the list's children and instantiates one entry per item of
- * that type from ItemDictionary. Skins use the skin prefab, and their entries get a reference back
- * to this list. The getters load art from Resources by paths built from item ids and hero types;
+ * that type from ItemDictionary. The first entries are built at once and the rest a few per frame,
+ * so that a long type does not stall the frame of the switch. Skins use the skin prefab, and their
+ * entries get a reference back to this list.
+ * The getters load art from Resources by paths built from item ids and hero types;
  * skin sprites are cached per item, and the rest load on each call.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace DalneLio.Magnetism.Shop
 {
     /// <summary>
-    /// The shop's list of items of the current type, and the art of every item and hero.
+    /// The shop's list of items of the current type, which fills over several frames when the type
+    /// is long, and the art of every item and hero.
     /// </summary>
     public class ShopDisplayItemList : MonoBehaviour
     {
@@ -27,15 +30,37 @@
         public GameObject SkinItemPref;
 
         /// <summary>
+        /// Entries built at once when the type changes. It should cover what the list shows before
+        /// any scrolling; below 1 counts as 1.
+        /// </summary>
+        public int FirstEntryCount = 8;
+
+        /// <summary>
+        /// Entries built in each frame after that until the type is complete; below 1 counts as 1.
+        /// </summary>
+        public int EntriesPerFrame = 2;
+
+        /// <summary>
         /// Cache of loaded skin sprites by item id, filled on first request and kept for the list's
         /// lifetime.
         /// </summary>
         private readonly Dictionary<int, ShopItemData> itemData = new Dictionary<int, ShopItemData>();
 
+        /// <summary>
+        /// Items of the current type that have no entry yet, in list order.
+        /// </summary>
+        private readonly Queue<DecorationConfigData> pendingItems = new Queue<DecorationConfigData>();
+
         void Start()
         {
             ShopModel.Instance.EnrolChangeItemListTypeListener(ShowItems);
             ShowItems(ShopModel.Instance.CurrentItemListType);
+        }
+
+        void Update()
+        {
+            // Pauses while the shop is hidden and goes on where it stopped once it is shown again.
+            BuildPendingEntries(EntriesPerFrame);
         }
 
         void OnDestroy()
@@ -45,23 +70,43 @@
 
         private void ShowItems(DecorationItemType itemType)
         {
-            // Clearing first keeps entries from piling up across type changes.
+            // Clearing both first keeps entries of the last type, built or still waiting, out of
+            // the new list.
+            pendingItems.Clear();
             ListRoot.gameObject.RemoveAllChildren();
             foreach (DecorationConfigData item in ShopModel.Instance.ItemDictionary.Values)
             {
-                if (item.DecorationType != itemType)
+                if (item.DecorationType == itemType)
                 {
-                    continue;
+                    pendingItems.Enqueue(item);
                 }
-                GameObject entry = Instantiate(itemType == DecorationItemType.Skin ? SkinItemPref : ItemPref, ListRoot);
-                entry.name = item.ID.ToString();
-                entry.GetComponent<ShopBaseItem>().ItemId = item.ID;
-                // Entries whose prefab has no ShopSkinItem skip this step.
-                ShopSkinItem skinItem = entry.GetComponent<ShopSkinItem>();
-                if (skinItem != null)
-                {
-                    skinItem.DisplayItemList = this;
-                }
+            }
+            BuildPendingEntries(FirstEntryCount);
+        }
+
+        /// <summary>
+        /// Builds the entries of the next waiting items, up to the given count.
+        /// </summary>
+        private void BuildPendingEntries(int count)
+        {
+            // At least one per call, so that no inspector value can leave the list unfinished.
+            for (int left = Mathf.Max(count, 1); left > 0 && pendingItems.Count > 0; left--)
+            {
+                // Dequeued before building, so that a failing item is not tried again every frame.
+                CreateEntry(pendingItems.Dequeue());
+            }
+        }
+
+        private void CreateEntry(DecorationConfigData item)
+        {
+            GameObject entry = Instantiate(item.DecorationType == DecorationItemType.Skin ? SkinItemPref : ItemPref, ListRoot);
+            entry.name = item.ID.ToString();
+            entry.GetComponent<ShopBaseItem>().ItemId = item.ID;
+            // Entries whose prefab has no ShopSkinItem skip this step.
+            ShopSkinItem skinItem = entry.GetComponent<ShopSkinItem>();
+            if (skinItem != null)
+            {
+                skinItem.DisplayItemList = this;
             }
         }
 
